Player rows print the full name whatever its length, and the local player's row adds the translated 'YOU' marker after it, so a long name can run past the space meant for it. Let a row be given a maximum name length, with longer names visibly shortened and the marker always kept whole. Rows that set no maximum must look exactly as they do now.

Today update_info copies ui_name_string straight into ui_name.text. On the row whose ui_id_string equals FBParameters.userId it also appends " < " and the translated marker, so the local player's own row is the longest version of any given name. Nothing in these lines bounds the text. The names come from FBParameters.userListNames, which DHFacebook copies into each row before calling update_info, so their length is probably decided by whoever registered the account and not by the layout. A row has a fixed design and needs a way to state how much name it can take.

I want the limit to be a public integer on the row, next to the other public fields, so it can be set in the inspector or from code. It defaults to 0, meaning no limit. DHFacebook has no reason to set it, and its existing calls keep getting whole names. Cutting the string in the caller would be the alternative, but ui_name_string would then no longer hold the real name, and the caller would have to know about the layout. I keep ui_name_string untouched and shorten a local copy that both branches use.

The marker needs a decision. If I shortened the finished text, the marker would be the first thing to go, and it is what tells the player which row is theirs. So the limit covers the name only, dots included, and the marker is added afterwards. Whoever picks the number has to leave room for the marker, whose length depends on the translation. With a limit of 10, the sixteen letters ABCDEFGHIJKLMNOP are shown in full under the present lines and become "ABCDEFG..." under the new ones. On the local row, if the translation is YOU, the text goes from "ABCDEFGHIJKLMNOP < YOU" to "ABCDEFG... < YOU".

A few cases need care. A name exactly as long as the limit stays whole, because only a strictly longer one is cut. If the cut falls just after a space, the space is trimmed: "ABCDEF GHIJKL" at 10 gives "ABCDEF...", nine characters. Three dots do not fit usefully into a limit of 3 or less, so there the name is simply cut. A cut between the two halves of a surrogate pair would leave a broken character, so it moves back by one. I use three plain dots and not the single ellipsis character, since the font behind the text mesh may lack that glyph. A null name skips the shortening and reaches both branches as it does now.

A test should pin down that limits of 0 and below leave both kinds of row unchanged, that 16 characters at a limit of 16 stay whole while 15 shortens them to twelve plus dots, and that the marker survives on the local row. It should also check that ui_name_string still holds the full name after update_info, and that a second call with a larger limit brings the missing letters back. The gradients and the plus button in the two branches do not depend on the shortened text, so they need no change.

@@ -22,6 +22,9 @@
     public GameObject bgbt;
     public bool isselected;
     public GameObject plus;
+    // Longest name the row shows, in characters and with the dots included. 0 or less shows
+    // every name whole. The 'YOU' marker of the local player's row is not counted.
+    public int max_name_length = 0;
 
     // Use this for initialization
     void Start () {
@@ -38,18 +41,36 @@
         ui_pos.text = ui_pos_string;
         ui_pos.Commit();
 
+        // Only the text on screen is shortened, ui_name_string keeps the full name.
+        string shown_name = ui_name_string;
+        if(max_name_length > 0 && shown_name != null && shown_name.Length > max_name_length)
+        {
+            // With 3 characters or less there is no room for the dots, so the name is just cut.
+            string dots = max_name_length > 3 ? "..." : "";
+            int keep = max_name_length - dots.Length;
+
+            // Never leave half of a surrogate pair at the end.
+            if(char.IsHighSurrogate(shown_name[keep - 1]))
+            {
+                keep--;
+            }
+
+            shown_name = shown_name.Substring(0, keep).TrimEnd() + dots;
+        }
+
         // The row whose id equals FBParameters.userId is the local player. Its name gets a
         // translated 'YOU' marker, gradient 0 is used and the plus button is hidden.
+        // The marker goes after the shortened name, so it is always written whole.
         if(ui_id_string==FBParameters.userId)
         {
-            ui_name.text = ui_name_string + " < " + LoadLanguage.gettext("YOU")+"";
+            ui_name.text = shown_name + " < " + LoadLanguage.gettext("YOU")+"";
             ui_name.textureGradient = 0;
             ui_score.textureGradient = 0;
             plus.SetActive(false);
         }
         else
         {
-            ui_name.text = ui_name_string;
+            ui_name.text = shown_name;
             ui_name.textureGradient = 5;
             ui_score.textureGradient = 5;
             plus.SetActive(true);
